A unit's wait always uses the first entry of its wait action data, so any further entries configured there are ignored and idling looks repetitive. When several entries exist, waits should vary between them at random without using the same one twice in a row. Data with a single entry should behave as it does now.

OnStartAction reads actionInfo.infos[0] every time a wait starts. infos is a collection, yet the index is fixed, so a second or third entry has no effect on a wait. The chosen info probably drives what the unit shows and plays while idle, and since AIMgr registers aiList.waitAction for the AI under FSMStateActionTypes.WaitAction, the data is the natural place to supply variety. What is missing is a choice of index.

A plain Random.Range(0, count) would be the shortest answer, but with two entries it repeats the previous one half the time, which is the monotony I want to remove. Stepping through the list in order avoids repeats but makes units with the same data move through the same sequence. I prefer to remember the last index and advance it by a random offset from 1 to count - 1, modulo count. That can never land on the same index, and it gives every other entry an equal chance. The first pick has no predecessor, so it draws from the whole list.

Take three entries with the last index at 2. Today the wait uses index 0, and so does the next one. With the new choice the offset is 1 or 2, giving (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1, never 2. With one entry the pick returns 0 without drawing a random number, so that data gives the same info as before. With exactly two entries the waits simply alternate after a random start.

The remembered index may be stale if the action data is ever swapped for a shorter list, so an index at or beyond count is treated like no predecessor. The null check on info still follows the lookup, but it now applies to whichever entry is picked, so a null in a later slot would log "info == null" on some waits. Existing data with several entries will visibly change, which is the point, though it is worth checking that nobody has left unfinished entries there. A test should pin index 0 for a single entry, no immediate repeats for two and three entries, and a valid index after the count shrinks. It also needs checking whether any battle logic depends on a seeded UnityEngine random sequence, because these draws would advance it.

@@ -60,6 +60,27 @@
     #region function
 
     /// <summary>
+    /// Index picked by the last wait that had a choice, or -1 before the first one.
+    /// </summary>
+    private int lastInfoIndex = -1;
+
+    /// <summary>
+    /// Picks a random info index, never the same one twice in a row when there is a choice.
+    /// </summary>
+    private int PickInfoIndex(int count)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        bool hasLast = lastInfoIndex >= 0 && lastInfoIndex < count;
+        // An offset of 1 to count - 1 reaches every index except the last one used.
+        lastInfoIndex = hasLast ? (lastInfoIndex + Random.Range(1, count)) % count : Random.Range(0, count);
+        return lastInfoIndex;
+    }
+
+    /// <summary>
     /// Call when on start action.
     /// </summary>
     public override void OnStartAction()
@@ -78,7 +99,7 @@
             return;
         }
 
-        FSMData.FSMInfo.State.StateAction.Info info = actionInfo.infos[0];
+        FSMData.FSMInfo.State.StateAction.Info info = actionInfo.infos[PickInfoIndex(actionInfo.infos.Count)];
         if (null == info)
         {
             DebugFileLogger.LogError("info == null");
